The on/off control of a Bluetooth service treats every isEnabled value except 1 as off. If the service holds something unexpected, such as 2, the user sees an ordinary unchecked box and cannot tell it from a service that really is off. Leaving the box alone then looks like "off" although the odd value is still there. When the value is neither 0 nor 1, tell the user so, quote the value, and say how to store a proper on or off. The message goes away once the user changes the box. Services holding 0 or 1 must look and behave as today.

The constructor turns the service's isEnabled into a check box state with a single comparison against 1. The comment above it says outright that 0, 2 or any other value starts unchecked. So two different situations end up as the same picture: a service that is switched off, and a service whose flag holds something this control has no meaning for. The information exists at that point and is thrown away by the comparison.

This matters because of what the user does next. Someone who wants the service off sees an unchecked box, concludes there is nothing to do and moves on. The handler writes 1 or 0 only when the box changes, so without a toggle the service keeps its 2. The screen says off, the held value says something else, and nothing hints at the difference.

Take a service with isEnabled equal to 2. Under the present lines the box is unchecked and that is all. Under the new lines the box is still unchecked, but a message reads that the service reports an unknown state (2) and is shown as off, and that changing the check box once stores on and twice stores off. With isEnabled equal to 0, the box is unchecked both before and after, and no message appears. With 1 it is checked, again with no message.

The most obvious alternative is the indeterminate state of the check box, which looks like a natural fit for "neither on nor off". I decide against it because it changes what a click does. An indeterminate box counts as Checked, so with ThreeState left off the first click leads to unchecked and writes 0, whereas today the first click on a service holding 2 writes 1. It also gives no explanation, only a different glyph. Keeping the box unchecked and adding words beside it preserves the toggle order and says more.

Throwing from the constructor, or quietly writing 0 when the value is odd, are both worse. An exception would take away the very control that lets the user repair the value. A silent write would be an edit the user never made, and the class summary says that editing the service enables Save. Showing the state should not count as changing it, which is also why the handler is attached only after the initial state is displayed. The message is set before that point too, and it touches neither the service nor the Checked property.

I read isEnabled into a local and use that for the box, the test and the message text. The header comment promises that the constructor reads the flag once, and reading it again for the message would break that. It would also leave room for the box and the message to describe different values. The header needs an extra sentence as well, since the control now shows something besides the check box.

The message has to disappear once it stops being true. The handler writes the new value first and clears the message afterwards. For the service holding 2, the first toggle stores 1 and the message goes; a second toggle stores 0. If the assignment were to throw, the clearing line would not be reached and the message would stay, which is right because the odd value would probably still be in place. For a service that started at 0 or 1, clearing is harmless, as there is nothing to clear.

For the display I use a plain label, hidden by default, rather than a message box, which would interrupt the user while the dialog is still being built. The control is 301 by 108 and the check box is 20 high, so there is room: the label runs from 36 to 100 vertically and has the same 288 width as the box. That should hold the text wrapped over a few lines. Keyboard focus goes to the check box and not to a label, so I also put the text in the box's AccessibleDescription, and return that to null when the message is cleared.

One compromise is the wording. The program's visible texts probably come from string resources, and a new one would need an entry in each language, which goes beyond this control. Asking for a key that does not exist could show an empty message, so I keep the text as a fixed English constant and say so in its comment. Moving it into the resources later is a small step.

The dialog constructs the control by passing the service by reference, and an existing test finds the box on the PAN tab by the name stateCheckBox and taps it; the constructor signature and that name both stay. New tests should pin down that 0 and 1 give no message, that 2 gives an unchecked box and a message containing 2 with isEnabled still 2, and that the first toggle from there stores 1 and hides the message. A very large value such as 4294967295 is worth one case too, as it should be quoted in full.

@@ -1,7 +1,8 @@
 /*
  * Shows one service's isEnabled flag as a check box and writes each toggle back into the service
  * held by the control. The constructor reads the flag once, and later changes flow only from the
- * check box into the service, never the other way.
+ * check box into the service, never the other way. A flag other than 0 or 1 is shown as off
+ * together with a message that quotes the value, until the first toggle replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,17 @@
         /// </summary>
         BluetoothService _serviceManager;
 
+        /// <summary>
+        /// Message for an isEnabled value other than 0 or 1; {0} is the value as it was read.
+        /// Fixed English text, not taken from the string resources.
+        /// </summary>
+        private const string UnknownStateFormat =
+            "The service reports an unknown state ({0}) and is shown as off. " +
+            "Change the check box once to store on, or twice to store off.";
+
         private IContainer components;
         private CheckBox stateCheckBox;
+        private Label stateMessageLabel;
 
         public BluetoothStateControl(ref BluetoothService serviceManager)
         {
@@ -31,9 +41,17 @@
             InitializeMUIStrings();
 
             _serviceManager = serviceManager;
+            // Read once, so that the check box and the message describe the same value.
+            var state = _serviceManager.isEnabled;
             // Only a value of exactly 1 shows as checked; 0, 2 or any other value starts
             // unchecked.
-            stateCheckBox.Checked = (_serviceManager.isEnabled == 1);
+            stateCheckBox.Checked = (state == 1);
+            // Only 0 really means off. Any other unchecked value is explained to the user, and
+            // stays in the service until the check box is changed.
+            if (state != 0 && state != 1)
+            {
+                SetStateMessage(string.Format(UnknownStateFormat, state));
+            }
             // Wired after the initial state is shown, so showing it is not taken as an edit.
             stateCheckBox.CheckedChanged += new System.EventHandler(this.stateCheckBox_CheckedChanged);
         }
@@ -48,6 +66,19 @@
             // Only 1 or 0 is written, so a starting value such as 2 becomes 0 or 1 after the first
             // toggle.
             _serviceManager.isEnabled = stateCheckBox.Checked ? 1u : 0u;
+            // Cleared only after the write, so the message stays if the write fails.
+            SetStateMessage(null);
+        }
+
+        /// <summary>
+        /// Shows the message below the check box, or hides it when the message is null.
+        /// </summary>
+        private void SetStateMessage(string message)
+        {
+            stateMessageLabel.Text = message;
+            stateMessageLabel.Visible = (message != null);
+            // The label never gets the focus, so screen readers get the text from the check box.
+            stateCheckBox.AccessibleDescription = message;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +95,7 @@
         private void InitializeComponent()
         {
             this.stateCheckBox = new System.Windows.Forms.CheckBox();
+            this.stateMessageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // stateCheckBox
@@ -74,12 +106,22 @@
             this.stateCheckBox.TabIndex = 0;
             this.stateCheckBox.Text = "On/Off";
             // 
+            // stateMessageLabel
+            // 
+            this.stateMessageLabel.ForeColor = System.Drawing.Color.Maroon;
+            this.stateMessageLabel.Location = new System.Drawing.Point(3, 36);
+            this.stateMessageLabel.Name = "stateMessageLabel";
+            this.stateMessageLabel.Size = new System.Drawing.Size(288, 64);
+            this.stateMessageLabel.TabIndex = 1;
+            this.stateMessageLabel.Visible = false;
+            // 
             // BluetoothStateControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Silver;
             this.Controls.Add(this.stateCheckBox);
+            this.Controls.Add(this.stateMessageLabel);
             this.Name = "BluetoothStateControl";
             this.Size = new System.Drawing.Size(301, 108);
             this.ResumeLayout(false);
